A wire whose two middle path points (1 and 2) land on the same spot gets a broken collider. RefreshCollider turns the collider toward a zero vector, which gives the engine no direction to work with. A curve with fewer than three path points throws an index error as soon as the line is drawn, selected or refreshed. A line like that can then never be selected or deleted.

Wanted: degenerate or too-short paths are handled quietly. The line keeps a clickable collider and its delete button can still be placed and used. Normal wires must behave exactly as they do today.

Three places in this class build geometry from the curve's path points. StartDrawLine reaches into `paths[paths.Length - 2]`. CheckedLine places the delete button at the midpoint of `paths[1]` and `paths[2]`. RefreshCollider stretches a capsule between those same two points. None of them checks whether the points exist or whether they are apart.

The first weakness is in RefreshCollider. It computes `line = paths[2].position - paths[1].position` and assigns it to `m_collider.transform.forward`. When the two points coincide, `line` is the zero vector. A look rotation along a zero vector is undefined: the engine has no direction to face and complains about it. Whatever rotation it falls back to is then turned another 90 degrees about up. The height is set to the distance, which is 0, so the capsule is really a sphere of radius 0.15. A sphere has no orientation, so the rotation work is pointless in that case and only produces noise.

Nothing in this class keeps points 1 and 2 apart. StartDrawLine moves one point to a fixed local offset, DrawLine moves the last point to wherever the pointer or connector is, and InitLine re-runs RefreshCollider whenever an item's lines are rebuilt, which the item code does for all its lines. A connector that ends up at the same place as the lifted point is enough to reach the zero-vector case.

The second weakness is the path count. CheckedLine and RefreshCollider index `paths[1]` and `paths[2]`, so they need at least three points. With two points, StartDrawLine still works, because `Length - 2` is 0, but selecting or refreshing throws an index error. With one point, StartDrawLine itself indexes -1 and throws. The curve comes from a prefab component, so this is a configuration mistake rather than a runtime event. The result is still harsh: the line that config loading builds through StartDrawLine, DrawLine and FinshDrawLine would stop the whole load at that line.

I want the line to stay usable in both cases, not merely to stop throwing. A line the player cannot click cannot be deleted. So the collider must stay enabled, and the delete button must still get a position. That rules out simply returning early from RefreshCollider or CheckedLine with nothing set.

For the degenerate segment I keep everything that does not depend on direction. The collider still sits at the midpoint, which is then the shared point. Its radius stays 0.15 and its height is the distance, as before. When the distance is below a tiny threshold, I skip the `forward` assignment and the 90-degree turn and leave the current rotation alone. This cannot accumulate: for any real segment, assigning `forward` sets the rotation absolutely before the turn is applied. A later refresh with separated points therefore yields exactly the orientation it yields today. I use a threshold rather than an exact zero test because positions come out of transform math. A length of a few millionths gives a direction that is mostly rounding error, and the sphere-shaped result is the same either way.

For too few path points there is no segment at all. The collider falls back to the line's own transform position with height 0, which again is a sphere of radius 0.15 around the line origin. CheckedLine puts the button at the same origin. StartDrawLine skips its point lift, since it has nothing sensible to lift. DrawLine skips moving the last point. Both checks use the same minimum of three, because that is what the rest of the class indexes. A line that cannot be used still gets a warning so the bad prefab is noticed. InitLine runs on every rebuild of an item's lines, so the warning is emitted once per line rather than on every refresh. DrawLine uses a silent check, since it runs per pointer move during drawing and StartDrawLine has already had the chance to warn.

The midpoint is written out twice today as three per-axis `Mathf.Lerp` calls, once in CheckedLine and once in RefreshCollider. Both places now need the same fallback decision, so I put the midpoint in one small private method using `Vector3.Lerp` with 0.5. It yields the same value as the per-axis form. The path-count check gets its own private method too, so the warning logic lives in one place.

One alternative the code suggests is to nudge one of the points apart when they coincide, so the existing math always has a direction. That would move the visible curve, which the player sees, just to please the collider. It is the wrong trade. Another is to disable the collider for degenerate segments. That is exactly the unclickable, undeletable line I want to avoid.

Public names do not change. StartDrawLine, DrawLine, FinshDrawLine, InitLine, CheckedLine, UnCheckedLine and RemoveLine keep their signatures. The config loader and the input manager call them as before. The new members are private constants, a private field and private methods. For a normal three-or-more-point curve with separated points, every value set on the collider and on the button parent is identical to today's, so the editing tests that click the line's collider and check the canvas still see what they see now.

Two concrete cases. First, with `paths[1]` at (0, 0.2, 0) and `paths[2]` at (2, 0.2, 0), today's code puts the collider at (1, 0.2, 0) with height 2, faces it along (2, 0, 0) and turns it 90 degrees. The new code does exactly the same, because the length 2 is far above the threshold. Second, with both points at (1, 0.2, 0), today's code places the collider at (1, 0.2, 0) with height 0, then sets `forward` to the zero vector and turns whatever rotation results. The new code places it at (1, 0.2, 0) with height 0 and radius 0.15, does not touch the rotation, and raises no complaint. The delete button also lands at (1, 0.2, 0) in both versions.

A test should pin three things. A line with coinciding points 1 and 2 ends up with an enabled collider of height 0 at that point and no look-rotation warning. A line built from a curve with two path points can be drawn, finished, selected and removed without an exception, with the button at the line origin. An ordinary wire keeps its current collider position, height and rotation.

I leave RemoveLine, FinshDrawLine and the listener handling in CheckedLine alone. They do not read path points, and their behaviour is outside this edge case.

@@ -21,6 +21,24 @@
     public Material endSphereLockMat;
 
     [HideInInspector] public CurvedLine3D curve;
+
+    // CheckedLine and RefreshCollider read path points 1 and 2, so a usable curve needs at least three.
+    const int MinPathCount = 3;
+    // Below this distance path points 1 and 2 count as one point and give no direction.
+    const float MinSegmentLength = 0.001f;
+    bool warnedShortPath;
+
+    // True when path points 1 and 2 exist. Warns once per line when they do not.
+    bool HasSegmentPoints()
+    {
+        if (curve.paths != null && curve.paths.Length >= MinPathCount) return true;
+        if (!warnedShortPath)
+        {
+            warnedShortPath = true;
+            Debug.LogWarning("Line " + name + " needs at least " + MinPathCount + " path points");
+        }
+        return false;
+    }
 
     public void LockEndSphere()
     {
@@ -57,6 +75,8 @@
     public void StartDrawLine()
     {
         curve.NewMesh();
+        // A curve too short to have a segment keeps its points as they are.
+        if (!HasSegmentPoints()) return;
         // Lifts the second-to-last path point 0.2 above the line origin. The last point follows
         // the pointer through DrawLine.
         curve.paths[curve.paths.Length - 2].localPosition = new Vector3(0, 0.2f, 0);
@@ -64,6 +84,8 @@
 
     public void DrawLine(Vector3 pos)
     {
+        // StartDrawLine has already warned about a curve that is too short.
+        if (curve.paths == null || curve.paths.Length < MinPathCount) return;
         curve.paths[curve.paths.Length - 1].position = pos;
     }
 
@@ -97,8 +119,9 @@
         }
         deleteBtn.transform.parent.gameObject.SetActive(true);
         deleteBtn.transform.parent.GetComponent<Canvas>().worldCamera = Camera.main;
-        // The button sits at the midpoint of path points 1 and 2.
-        deleteBtn.transform.parent.position = new Vector3(Mathf.Lerp(curve.paths[1].position.x, curve.paths[2].position.x, 0.5f), Mathf.Lerp(curve.paths[1].position.y, curve.paths[2].position.y, 0.5f), Mathf.Lerp(curve.paths[1].position.z, curve.paths[2].position.z, 0.5f));
+        // The button sits at the midpoint of path points 1 and 2. Without those points it falls back
+        // to the line origin so the line can still be deleted.
+        deleteBtn.transform.parent.position = HasSegmentPoints() ? SegmentMidpoint() : transform.position;
 
         // A listener is added on every call. UnCheckedLine clears them, so calls must alternate or
         // RemoveLine runs repeatedly.
@@ -138,17 +161,36 @@
     private void RefreshCollider()
     {
         m_collider.enabled = true;
-        // The capsule spans path points 1 to 2 with radius 0.15. Its height equals their distance.
-        m_collider.transform.position = new Vector3(Mathf.Lerp(curve.paths[1].position.x, curve.paths[2].position.x, 0.5f), Mathf.Lerp(curve.paths[1].position.y, curve.paths[2].position.y, 0.5f), Mathf.Lerp(curve.paths[1].position.z, curve.paths[2].position.z, 0.5f));
         m_collider.center = Vector3.zero;
         m_collider.radius = 0.15f;
-        m_collider.height = (curve.paths[1].position - curve.paths[2].position).magnitude;
 
+        if (!HasSegmentPoints())
+        {
+            // No segment to span: a sphere of the radius at the line origin keeps the line selectable.
+            m_collider.transform.position = transform.position;
+            m_collider.height = 0;
+            return;
+        }
+
+        // The capsule spans path points 1 to 2 with radius 0.15. Its height equals their distance.
+        m_collider.transform.position = SegmentMidpoint();
         Vector3 line = curve.paths[2].position - curve.paths[1].position;
+        m_collider.height = line.magnitude;
+
+        // When points 1 and 2 coincide there is no direction to face, and the capsule is a sphere of
+        // the radius anyway, so the current rotation is kept.
+        if (line.magnitude < MinSegmentLength) return;
+
         m_collider.transform.forward = line;
         // After this turn the collider's local X axis lies along the segment.
         m_collider.transform.Rotate(Vector3.up, 90);
     }
 
+    // Midpoint of path points 1 and 2. Callers check HasSegmentPoints first.
+    Vector3 SegmentMidpoint()
+    {
+        return Vector3.Lerp(curve.paths[1].position, curve.paths[2].position, 0.5f);
+    }
+
     
 }
